A document builder that supports creating, loading or saving has to override two members per operation today: the flag that says it can, and the property that returns the object doing the work. Nothing ties the two together, so overriding only one leaves a builder that has a loader but claims it cannot load. Let a subclass supply its creator, loader and saver when it is constructed, any of them possibly absent, and have the matching capabilities follow from that. Builders that pass only a document type, and those that already override these members, must behave as they do now.

The six virtual properties here form three pairs: CanCreate with Creator, CanLoad with Loader, and CanSave with Saver. Every flag returns a constant false and every operator returns a constant null. The comment above CanCreate admits the consequence: a subclass that enables one "should also return the matching object". That is a rule kept only by convention, and the base class gives no help in keeping it.

The cost shows up in two ways. A builder that supports all three operations needs six property overrides, most of which probably just return true or hand back a field. Worse, the pairs can drift apart. A subclass that overrides Loader and forgets CanLoad still compiles, yet any code that asks the flag first is told that loading is unavailable. The opposite slip gives a flag of true and an operator of null, which probably ends in a null dereference far from the mistake.

The base class already receives one piece of fixed information at construction, the document type, which the protected constructor passes on to InitializeInstance. The operators are the same sort of information for the simple case: known when the builder is made and not expected to change. So I want a second protected constructor that takes the document type together with a creator, a loader and a saver, and keeps the three objects in private fields beside _documentType.

With the objects held by the base, each pair can be answered from one source. Creator returns the stored creator, and CanCreate reports whether that stored creator is non-null; the other two pairs work the same way. A subclass that uses the new constructor and leaves the properties alone cannot get a mismatch, because there is no second statement of the fact for it to forget.

The tempting shortcut is to skip the constructor and have CanCreate return this.Creator != null. That is shorter, and it would repair subclasses that override only the operator. But it changes results for builders that exist today: one that returns a Creator while leaving CanCreate at false, perhaps on purpose while the feature is unfinished, would suddenly advertise creation. It would also run an overridden getter merely to answer a yes or no question, and such a getter might build its object on each call.

For that reason the flags look at the private fields and not at the virtual properties. Under the existing one-argument constructor all three fields are null, so the default flags stay false and the default operators stay null. An override replaces the base getter exactly as before, because the six members remain virtual with the same types and names. The price is that a subclass overriding an operator still has to override its flag, so the comment has to keep saying so.

Another option would be protected setters, so that a subclass could assign an operator at any time. I prefer not to go there. Capabilities that switch on halfway through a builder's life are harder to reason about, and code that has already asked CanSave would be holding a stale answer. Passing the objects to the constructor settles the matter before anyone outside can query the builder.

Take a builder that supplies a creator object c and has nothing for loading or saving. If it overrides Creator alone under the present lines, Creator gives c while CanCreate gives false, so the two disagree. If it instead passes c, null and null to the new constructor, Creator gives c and CanCreate gives true, while Loader and Saver give null and CanLoad and CanSave give false. No property override is involved.

Now take a builder that calls only the existing constructor with typeof(string) and overrides nothing. Today its three flags are false and its three operators are null. Afterwards that constructor hands null for each operator to InitializeInstance, the fields hold null, the comparisons yield false and the getters return null. The visible answers are identical, which is what compatibility requires here.

Null is a legitimate argument for any operator, since it is how a subclass says that it lacks that operation. Rejecting it would force every builder to support everything, and passing null three times should simply amount to the one-argument form. I therefore add no checks on the operators, and I leave the handling of the document type as it is, because this work has no reason to alter it.

Not every builder can use the new form. An operator that needs a reference to its own builder cannot be passed to a base constructor call, because this is not available at that point in C#. A builder that wants a fresh operator on every access is not served either, as the stored object is returned each time. Both kinds keep overriding the properties, which is one more reason to leave those virtual and to avoid marking the old constructor obsolete.

InitializeInstance is the natural place to do the storing, since both constructors can then share it. It is private, so widening its parameter list affects nobody outside the class. The one-argument constructor passes explicit nulls, which states plainly that it supplies no operators. The method's own summary speaks only of the document type, so it has to mention the operators too, and the parameters need describing in the same style.

The comment above CanCreate also goes stale, because capabilities no longer simply default to off. It should say that a capability is on when its operator was given to the constructor, and that a subclass which overrides one member of a pair should override the other. The remaining five properties have no description at all, so I give each a short summary saying what it reports, because their values now depend on how the builder was constructed.

A test should pin down a small subclass for each constructor. With the one-argument form, all flags are false and all operators null. With the new form, supplying one operator at a time should turn on only its own flag and return the same instance, which would catch a creator, loader or saver assigned to the wrong field. A last case should override Creator only, on the old constructor, and confirm that CanCreate is still false, so that nobody later replaces the field comparison with the virtual call without noticing the difference.

@@ -12,6 +12,9 @@
         #region 멤버 변수를 선언한다.
 
         private Type _documentType;
+        private IgDocumentCreator _creator;
+        private IgDocumentLoader _loader;
+        private IgDocumentSaver _saver;
 
         #endregion
 
@@ -24,7 +27,30 @@
         /// <param name="documentType">문서 형식을 제공할 Type을 제공한다.</param>
         protected AgDocumentBuilder(Type documentType)
         {
-            this.InitializeInstance(documentType);
+            this.InitializeInstance(documentType, null, null, null);
+        }
+
+        /// <summary>
+        /// 문서 작업 개체를 함께 지정하여
+        /// 클래스의 새 인스턴스를 초기화한다.
+        /// </summary>
+        /// <param name="documentType">문서 형식을 제공할 Type을 제공한다.</param>
+        /// <param name="creator">
+        /// 문서를 만드는 개체를 제공한다. 지원하지 않으면 null이다.
+        /// </param>
+        /// <param name="loader">
+        /// 문서를 불러오는 개체를 제공한다. 지원하지 않으면 null이다.
+        /// </param>
+        /// <param name="saver">
+        /// 문서를 저장하는 개체를 제공한다. 지원하지 않으면 null이다.
+        /// </param>
+        protected AgDocumentBuilder(
+            Type documentType,
+            IgDocumentCreator creator,
+            IgDocumentLoader loader,
+            IgDocumentSaver saver)
+        {
+            this.InitializeInstance(documentType, creator, loader, saver);
         }
 
         /// <summary>
@@ -57,54 +83,70 @@
         }
 
         /// <summary>
-        /// Capabilities default to off and their operators to null; a subclass enabling one should
-        /// also return the matching object.
+        /// A capability is on when its operator was given to the constructor, and off otherwise.
+        /// The flags do not look at overridden operators; a subclass overriding a flag or an
+        /// operator should override the other one of the pair as well.
         /// </summary>
         public virtual bool CanCreate
         {
             get
             {
-                return false;
-            }
-        }
-
+                return _creator != null;
+            }
+        }
+
+        /// <summary>
+        /// 문서를 불러올 수 있는지 여부를 얻는다.
+        /// </summary>
         public virtual bool CanLoad
         {
             get
             {
-                return false;
-            }
-        }
-
+                return _loader != null;
+            }
+        }
+
+        /// <summary>
+        /// 문서를 저장할 수 있는지 여부를 얻는다.
+        /// </summary>
         public virtual bool CanSave
         {
             get
             {
-                return false;
-            }
-        }
-
+                return _saver != null;
+            }
+        }
+
+        /// <summary>
+        /// 문서를 만드는 개체를 얻는다. 제공되지 않았으면 null이다.
+        /// </summary>
         public virtual IgDocumentCreator Creator
         {
             get
             {
-                return null;
-            }
-        }
-
+                return _creator;
+            }
+        }
+
+        /// <summary>
+        /// 문서를 불러오는 개체를 얻는다. 제공되지 않았으면 null이다.
+        /// </summary>
         public virtual IgDocumentLoader Loader
         {
             get
             {
-                return null;
-            }
-        }
-
+                return _loader;
+            }
+        }
+
+        /// <summary>
+        /// 문서를 저장하는 개체를 얻는다. 제공되지 않았으면 null이다.
+        /// </summary>
         public virtual IgDocumentSaver Saver
         {
             get
             {
-                return null;
+                return _saver;
             }
         }
 
@@ -130,15 +172,31 @@
         }
 
         /// <summary>
-        /// 지정된 문서 형식을 이용하여
+        /// 지정된 문서 형식과 문서 작업 개체를 이용하여
         /// 인스턴스를 초기화 한다.
         /// </summary>
         /// <param name="documentType">
         /// 문서 형식을 제공할 Type을 제공한다.
         /// </param>
-        private void InitializeInstance(Type documentType)
+        /// <param name="creator">
+        /// 문서를 만드는 개체 또는 null을 제공한다.
+        /// </param>
+        /// <param name="loader">
+        /// 문서를 불러오는 개체 또는 null을 제공한다.
+        /// </param>
+        /// <param name="saver">
+        /// 문서를 저장하는 개체 또는 null을 제공한다.
+        /// </param>
+        private void InitializeInstance(
+            Type documentType,
+            IgDocumentCreator creator,
+            IgDocumentLoader loader,
+            IgDocumentSaver saver)
         {
             this.DocumentType = documentType;
+            _creator = creator;
+            _loader = loader;
+            _saver = saver;
         }
 
         #endregion
